Finding controllers and writing their settings depends on a single UDP datagram getting through. Each request is sent exactly once, so when it or its answer is lost, the controller is missing from the search list, a lookup by address finds nothing, or a configuration write is reported as failed, although the controller is fine. Make the search, the lookup by address and both configuration writes survive an occasional lost datagram, without taking longer than now when nobody answers. A restart must still be sent only once, and leftover answers must not be mistaken for the answer to a later request.

The weakness is in how a request and its wait fit together. Send puts one datagram on the wire, and Collect then listens until the time is up. UDP promises nothing about delivery, and a broadcast on a busy or wireless segment is especially easy to lose. If that one datagram disappears, the rest of the wait is spent listening for an answer nobody was asked to give.

All three users of the pair share this. askWhoIs sends who-is once and listens for SearchMs, which is 2000. askWhoIsIP asks one address and listens for ReplyMs, which is 1000. Command does the same for a payload addressed to a known controller. The search is the most visible case, since the search in the program's communication window takes IAM_List as its result, and a lost datagram there simply looks like a controller that does not exist.

Take a controller that answers within 40 ms, and suppose the first who-is is lost. Under the present lines nothing ever arrives, Receive runs into its timeout after about 2000 ms, the SocketException ends Collect, and the list stays empty. With three sends spread over the same 2000 ms, the second goes out at 666 ms, its answer is in at about 706 ms and the controller is listed. The third goes out at 1333 ms, and its answer finds an entry with the same UniqueID and Hostname, so the existing check in askWhoIs keeps the list free of doubles.

The obvious alternative is a loop in each caller that sends and collects again after an empty result. That multiplies the waiting time for an address where nobody lives, and for the search it does not even work, because a list holding four of five controllers is not empty and so gives no reason to try again. Spreading the repeats inside the existing wait covers both cases and leaves the total at 2000 and 1000 ms.

So I join sending and waiting in one method, Exchange, which knows the payload, the address, the total time and how often to send. Splitting the time evenly means the last request has as long to be answered as each earlier one: with three sends in 1000 ms they go out at 0, 333 and 666 ms. A repeat shortly before the end would mostly produce answers that nobody is waiting for any more.

Collect then has to tell two endings apart. Running out of time for one stretch is now normal and means the request should go out again, while an accepted answer ends everything. At the moment both a timeout and any other socket error land in the same catch. I prefer asking the socket with Poll whether something is readable within the time left: a quiet stretch is then an ordinary false and not an exception. I keep the receive timeout as well, so the read itself stays bounded.

Other socket errors should keep their meaning. Today any SocketException while receiving ends the wait, and callers get whatever was gathered so far. I keep that by letting Collect report such an error as the end of the waiting, so no further request follows. Treating some error codes as harmless might be worthwhile one day, but it would change how quickly a lookup gives up on a machine that refuses the port, and that is a separate question.

Errors while sending need a little care. The first send stands outside any catch now, so a missing network surfaces to the caller, and that stays. A failing repeat is different: the first request is already out and its answer may still be on its way, and a search may already have found something. Throwing there would lose results that the present code delivers, so a failed repeat is swallowed and the listening goes on.

The restart is the exception. A search or a lookup changes nothing on the controller, and writing the same configuration twice probably leaves it where one write does. A second restart request, however, could hit a controller that has just come back up and send it down again. The gain would be a nicer message and the cost a second interruption of a running plant, so Command sends CmdRestart once and uses the repeats for the other commands. With a single send, Exchange goes straight to one wait over the full 1000 ms, which is what a restart gets today.

Repeats bring one new side effect. Consider askWhoIsIP against a controller that needs 700 ms to answer. Under the present lines it is asked once and found at 700 ms. Under the new ones it is asked at 0, 333 and 666 ms and still found at 700 ms, but two more answers arrive at about 1033 and 1366 ms, after the method has returned. On the same client object, the next request would read those first and could take them for its own answer.

For that reason Exchange empties the receive queue before it sends. Callers seem to open a client for a single task with using, so this probably matters little in the program itself, but the class does not forbid several calls on one object. An answer still travelling at that very moment can slip through. For configuration writes the finder's copy most likely rejects a record with a different uid, though that should be checked; it would not help against a late record from the same controller.

I considered accepting only datagrams from the address that was asked. For commands that would be wrong, because a controller that has just been given a new address may well answer from it. For askWhoIsIP it would break asking a broadcast address, which works today as long as the address counts as inside the network. Emptying the queue has neither drawback.

One gap remains. If a controller accepts a new address and only its answer is lost, the repeats still go to the old address and probably find nobody, so the write is reported as failed just as now. Following the controller to its new address would need more knowledge than the exchange has. The check against the configured network also stays in front of everything: for an address outside it nothing is sent, askWhoIsIP still gives null and Command still gives false, because neither result is touched unless an answer comes in.

A test should use a fake controller that ignores the first datagram and answers the second. The search must then list it exactly once, and a lookup by address and a configuration write must succeed. A controller that stays silent must see three who-is requests in one lookup, which should return null after about 1000 ms, but only one restart request. Finally, an answer left in the queue from one lookup must not come back as the result of the next one on the same client.

@@ -17,6 +17,8 @@
 	///   [CmdRestart][uid 12]
 	/// A controller answers who-is and both configs with its I-AM record (DDC32eFinder, 128-byte
 	/// payload), and a restart with [CmdRestart][ASCII text]; one whose uid differs stays silent.
+	/// UDP may lose a datagram, so who-is and both configs go out up to Sends times within one
+	/// wait; a restart goes out once.
 	/// It talks only inside the network of NetworkSetting (network.ini): who-is goes to that
 	/// network's broadcast address, and a request to an address outside it is not sent.
 	/// </summary>
@@ -31,6 +33,8 @@
 		public static readonly IPAddress Broadcast = NetworkSetting.Broadcast;
 		const int SearchMs = 2000;
 		const int ReplyMs = 1000;
+		/// <summary>How often a request that may be repeated goes out within its wait.</summary>
+		const int Sends = 3;
 
 		UdpClient udp;
 		List<DDC32eFinder> iamList = new List<DDC32eFinder>();
@@ -61,42 +65,90 @@
 			return retVal;
 		}
 
-		bool Send(byte[] payload, IPAddress to)
+		/// <summary>
+		/// Sends payload to an address inside the network (any other gets nothing) and waits up to
+		/// ms for datagrams, each handed with its sender to accept, which returns true to stop
+		/// waiting. Until then the request goes out sends times, spread evenly over the wait, so
+		/// that the last one has as long to be answered as the others.
+		/// </summary>
+		void Exchange(byte[] payload, IPAddress to, int ms, int sends, Func<byte[], IPEndPoint, bool> accept)
 		{
 			if (!NetworkSetting.Contains(to))
 			{
-				return false;
-			}
+				return;
+			}
+			DropQueued();
 			byte[] data = Request(payload);
-			udp.Send(data, data.Length, new IPEndPoint(to, FinderPort));
-			return true;
-		}
-
-		/// <summary>
-		/// Waits up to ms for datagrams and hands each with its sender to accept, which returns
-		/// true to stop waiting.
-		/// </summary>
-		void Collect(int ms, Func<byte[], IPEndPoint, bool> accept)
-		{
+			IPEndPoint target = new IPEndPoint(to, FinderPort);
+			udp.Send(data, data.Length, target);
 			Stopwatch sw = Stopwatch.StartNew();
-			while (sw.ElapsedMilliseconds < ms)
-			{
-				int left = ms - (int)sw.ElapsedMilliseconds;
-				udp.Client.ReceiveTimeout = Math.Max(1, left);
+			for (int sent = 1; sent < sends; sent++)
+			{
+				if (Collect(sw, ms * sent / sends, accept))
+				{
+					return;
+				}
 				try
 				{
+					udp.Send(data, data.Length, target);
+				}
+				catch (SocketException)
+				{
+					// the first request is out, its answer may still come
+				}
+			}
+			Collect(sw, ms, accept);
+		}
+
+		/// <summary>
+		/// Drops what is still queued from an earlier exchange: a repeated request can be answered
+		/// more often than anybody waited for.
+		/// </summary>
+		void DropQueued()
+		{
+			try
+			{
+				IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+				while (udp.Available > 0)
+				{
+					udp.Receive(ref from);
+				}
+			}
+			catch (SocketException)
+			{
+				// an error left over from an earlier exchange goes the same way
+			}
+		}
+
+		/// <summary>
+		/// Hands datagrams to accept until sw reaches untilMs. True when the waiting is over, by
+		/// accept or by a socket error; false when only the time ran out.
+		/// </summary>
+		bool Collect(Stopwatch sw, int untilMs, Func<byte[], IPEndPoint, bool> accept)
+		{
+			int left;
+			while ((left = untilMs - (int)sw.ElapsedMilliseconds) > 0)
+			{
+				try
+				{
+					if (!udp.Client.Poll(left * 1000, SelectMode.SelectRead))
+					{
+						return false;
+					}
+					udp.Client.ReceiveTimeout = left;
 					IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
 					byte[] data = udp.Receive(ref from);
 					if (accept(data, from))
 					{
-						return;
+						return true;
 					}
 				}
 				catch (SocketException)
 				{
-					return;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -105,8 +157,8 @@
 		public void askWhoIs()
 		{
 			iamList.Clear();
-			Send(null, Broadcast);
-			Collect(SearchMs, delegate(byte[] data, IPEndPoint from)
+			// a controller answers every repeat, but is listed once
+			Exchange(null, Broadcast, SearchMs, Sends, delegate(byte[] data, IPEndPoint from)
 			{
 				DDC32eFinder ddc = new DDC32eFinder(data, FinderPort, false, null);
 				if (ddc.Valid && (iamList.Find(x => (x.UniqueID == ddc.UniqueID) && (x.Hostname == ddc.Hostname)) == null))
@@ -123,12 +175,12 @@
 		public DDC32eFinder askWhoIsIP(string ip)
 		{
 			IPAddress to;
-			if (!IPAddress.TryParse(ip, out to) || !Send(null, to))
+			if (!IPAddress.TryParse(ip, out to))
 			{
 				return null;
 			}
 			DDC32eFinder found = null;
-			Collect(ReplyMs, delegate(byte[] data, IPEndPoint from)
+			Exchange(null, to, ReplyMs, Sends, delegate(byte[] data, IPEndPoint from)
 			{
 				DDC32eFinder ddc = new DDC32eFinder(data, FinderPort, true, from.Address);
 				if (ddc.Valid)
@@ -163,12 +215,10 @@
 			{
 				args.CopyTo(payload, 13);
 			}
-			if (!Send(payload, to))
-			{
-				return false;
-			}
+			// a repeated restart could take down a controller that has just come back
+			int sends = (cmd == CmdRestart) ? 1 : Sends;
 			bool ok = false;
-			Collect(ReplyMs, delegate(byte[] data, IPEndPoint from)
+			Exchange(payload, to, ReplyMs, sends, delegate(byte[] data, IPEndPoint from)
 			{
 				ok = accept(data);
 				return ok;
